When gc_ls_player_item_req fails to write to or read from a stream, the caller learns only that it failed. It cannot tell whether the request information or the money information stopped the call. That matters because a failed read can still leave a complete request part behind, and a failed write may already have put the first part on the stream. Let a caller ask the message afterwards which of the two parts was not completed, including when the call ended in an exception. Return values, exceptions and the wire layout must stay as they are.

Serialize and Deserialize each handle two nested objects in a fixed order, requestInfo_ and then moneyInfo_. Each has two failure exits, and both exits are a bare return false. The position of the failure is known at the moment it happens and is thrown away on the next line, so a caller gets the same answer for two quite different situations.

The difference is worth keeping because the parts are processed one after the other on the same object. If Deserialize fails on the money part, requestInfo_ has already been read to the end and can be used, for example to say whose request was broken. If it fails on the request part, moneyInfo_ has not been touched by that call and still holds whatever it held before. On the writing side, a failure on the second part means the first has probably gone to the stream already, so writing again to the same stream is not safe without dealing with those bytes.

The obvious alternative is an overload of each method with an out parameter for the failing part. It would keep the message free of extra state, but it only helps code that calls the concrete class directly. The message is an IObjectBase and is also used as a type argument of NetSender, so the stream calls are probably made by general code that knows only the interface. That code would go on calling the one-argument methods, and the answer would never reach the person holding the message. Remembering the part on the message works whoever makes the call.

A second alternative is to set a marker only on the two return false paths. That misses exceptions. A BinaryReader throws EndOfStreamException when a primitive read runs past the end, and unless the Wave helpers catch it, a cut-off stream leaves Deserialize without passing any return at all. So I set unfinishedPart_ before each part is attempted and put it back to None only after the second one succeeds. Both kinds of failure then leave the right value behind, with no try block and no change to what is thrown.

Take a stream with a complete request part and a money part for which the helper returns false. Under the present lines Deserialize returns false and nothing more is known. Under the new lines it still returns false, unfinishedPart_ moves from RequestInfo to MoneyInfo before the second helper call, and GetUnfinishedPart answers MoneyInfo. If the helper throws there instead, the same exception comes out and the answer is again MoneyInfo.

Now take a stream on which the very first helper call returns false. Today the result is false, exactly as in the previous case. With the change the result is false and the answer is RequestInfo, which tells the caller that neither part was read in full. When both helpers return true, the method returns true as before and the answer is None.

The marker is assigned before the BinaryWriter or BinaryReader is constructed. A null stream makes those constructors throw ArgumentNullException, and if the assignment came afterwards the message would go on reporting the result of some earlier call. Set first, it says RequestInfo, which is fair, since no part was completed.

Clear has to put the marker back to None, because a cleared message should not carry the failure of its earlier use. CopyFrom calls Clear and then MergeFrom, so a message that takes over another's content starts clean as well. MergeFrom itself leaves the marker alone. The value describes a stream call made on this particular object, not its content, so it should neither travel from the source nor disappear because parts were replaced. I state that in a comment, since it is the one rule a reader could reasonably guess the other way. The cost is that a caller must ask before calling Clear.

The wire layout is not affected. The same two helper calls run in the same order with the same arguments, and the new field is never handed to a writer or reader. One thing does change in character: Serialize now writes to a field of the message. If two threads serialize one message at the same time, the bytes are produced as before, but the remembered part may belong to either call. I accept that for a diagnostic value and note that it describes the most recent call.

The type for the answer is a small enum nested in the class, with None first so that it is also the default value. Nesting it keeps a general word like MessagePart out of the protocol namespace, where a sibling message might want the same name. The accessor follows the Get style already used for the two parts. Existing members keep their signatures, so code that passes the message around compiles and behaves as it does now.

A test should fix the answer at None for a new message and after a full round trip, at RequestInfo for a stream that fails immediately, and at MoneyInfo for one cut inside the second part, whether the helper returns false or throws. It should also check that a successful call after a failed one returns the answer to None, that Clear does the same, and that MergeFrom from a failed message does not bring the failure along. Comparing the bytes of a serialized message with a stored sample would guard the layout.

@@ -4,6 +4,9 @@
  * in Serialize is the wire layout, and Deserialize must read the fields in that exact order.
  * CopyFrom is Clear followed by MergeFrom. MergeFrom and the copy constructor behind Clone share
  * the source's nested objects rather than duplicating them.
+ * The message also remembers which of its two parts the latest Serialize or Deserialize did not
+ * complete. That is local state: it is never written to the stream and never taken over from
+ * another message.
  */
 using System.IO;
 using PelteRa.NET.Wave;
@@ -14,6 +17,22 @@
     {
         private player_request_info requestInfo_ = new player_request_info();
         private player_money_info moneyInfo_ = new player_money_info();
+
+        /// <summary>
+        /// Names the parts of this message in wire order. None stands for no part at all.
+        /// </summary>
+        public enum MessagePart
+        {
+            None,
+            RequestInfo,
+            MoneyInfo
+        }
+
+        /// <summary>
+        /// The part that the latest Serialize or Deserialize on this object did not complete. It
+        /// is not a field of the message and has no place in the wire layout.
+        /// </summary>
+        private MessagePart unfinishedPart_ = MessagePart.None;
 
         // constructor
         public gc_ls_player_item_req() {}
@@ -33,6 +52,8 @@
         {
           requestInfo_.Clear();
           moneyInfo_.Clear();
+          // a cleared message does not report a failure from its earlier use
+          unfinishedPart_ = MessagePart.None;
         }
 
         public bool Initialized() 
@@ -63,6 +84,10 @@
             MergeFrom(from);
         }
         public void MergeFrom(PelteRa.NET.Wave.IObjectBase from) { MergeFrom((gc_ls_player_item_req)(from)); }
+        /// <summary>
+        /// Only the two parts are taken from the source. The unfinished part belongs to the stream
+        /// calls made on each object, so it is neither copied from the source nor reset here.
+        /// </summary>
         public void MergeFrom(gc_ls_player_item_req from)
         {
             if (object.ReferenceEquals(from, this)) return;
@@ -74,24 +99,38 @@
         /// <summary>
         /// Nested objects are written in field order through a BinaryWriter wrapped around the
         /// caller's stream, and the call returns false at the first failing field.
+        /// unfinishedPart_ is set before each field is tried and goes back to None only after the
+        /// last one, so a false return and an exception both leave it on the field that stopped
+        /// the call.
         /// </summary>
         public bool Serialize(System.IO.Stream stream)
         {
+            unfinishedPart_ = MessagePart.RequestInfo;
             System.IO.BinaryWriter writer = new System.IO.BinaryWriter(stream);
             if (!PelteRa.NET.Wave.Internal.Serialize(writer, requestInfo_))
                 return false;
+            unfinishedPart_ = MessagePart.MoneyInfo;
             if (!PelteRa.NET.Wave.Internal.Serialize(writer, moneyInfo_))
                 return false;
+            unfinishedPart_ = MessagePart.None;
             return true;
 
         }
+        /// <summary>
+        /// Reads the fields in the order Serialize writes them and tracks unfinishedPart_ in the
+        /// same way. When the call stops at the money info, the request info has been read in
+        /// full; when it stops at the request info, the money info keeps what it held before.
+        /// </summary>
         public bool Deserialize(System.IO.Stream stream)
         {
+            unfinishedPart_ = MessagePart.RequestInfo;
             System.IO.BinaryReader reader = new System.IO.BinaryReader(stream);
             if (!PelteRa.NET.Wave.Internal.Deserialize(reader, requestInfo_))
                 return false;
+            unfinishedPart_ = MessagePart.MoneyInfo;
             if (!PelteRa.NET.Wave.Internal.Deserialize(reader, moneyInfo_))
                 return false;
+            unfinishedPart_ = MessagePart.None;
             return true;
 
         }
@@ -104,5 +143,13 @@
         public void SetRequestInfo(player_request_info value) { requestInfo_ = value; }
         public player_money_info GetMoneyInfo() { return moneyInfo_; }
         public void SetMoneyInfo(player_money_info value) { moneyInfo_ = value; }
+
+        /// <summary>
+        /// Tells which part the most recent Serialize or Deserialize on this object did not
+        /// complete, whether that call returned false or threw. The answer is None when the call
+        /// succeeded, when there has been none yet, and after Clear, so ask before clearing.
+        /// This is a plain value, not a live object like the two parts above.
+        /// </summary>
+        public MessagePart GetUnfinishedPart() { return unfinishedPart_; }
     }
 }
